Saving a security group never checks whether the row has changed since the caller read it. If two people load the same group and both save, the second silently wipes out the first one's description and access key, and both objects end up with the same UpdateNumber. Saving a group that has been deleted also looks like success.

A save based on stale data, or aimed at a missing group, should fail with a DBConcurrencyException saying which it was, leaving row and object untouched. Callers should also be able to delete a group only if it is unchanged since they read it. Delete by id stays unconditional.

UpdateNumber looks like a version stamp, but the present code only ever reads and writes it, and never compares it. Update takes the number from the caller's object, adds one and stores the result, while the WHERE clause matches on ID alone. The comment above the calculation says so itself: the stored value is replaced regardless of what it held before. The column is maintained and never consulted.

Take a row at UpdateNumber 3 that two callers have both read. The first changes the description and saves, so the row goes to 4. The second still holds an object at 3, with the old description and perhaps a new access key. Under the present lines its save also computes 4, matches the row by ID and overwrites both columns. The first change is gone. Worse, both objects now say 4, so comparing numbers afterwards reveals nothing.

With the new lines the second save asks for a row with that ID whose UpdateNumber is still 3. The row holds 4, so the statement matches nothing and ExecuteNonQuery returns 0. Update then throws a DBConcurrencyException whose text says that the group has update number 4, but 3 was expected. The first caller's row stays as it was, and the second caller's object still says 3.

The missing row is the other half of the same gap. At present the affected-row count is thrown away, so an id that matches nothing leaves the table alone and yet the object gets a new UpdateNumber and the id, exactly as if it had been stored. For an object at 0 and an id that has been deleted, the caller ends up holding 1 for a row that does not exist. Under the new lines the same call throws, with a text saying the group no longer exists.

I put the comparison in the WHERE clause and do not read the row first and compare in C#. A read followed by a write leaves a window in which another session can save, and closing it would need a transaction around both statements. A single conditional UPDATE lets the database do the check and the write as one step, and it costs nothing extra when the save succeeds.

The number that is checked and the number that is written are now two separate values, so I give the first a name, readUpdateNumber, and derive newUpdateNumber from it. The extra parameter is added after @Id, so the parameters are still created in the order in which their placeholders appear in the statement. Nothing seems to depend on that order, but there is no reason to break it.

The test on the result is for exactly 0 and not for anything other than 1. ADO.NET returns -1 when the server does not report counts, for example with NOCOUNT switched on, and treating that as a conflict would make every save fail on such a database. There a save keeps going through as it does today, and a stale one still writes nothing but is not reported. I accept that limit, and it is worth checking that the databases in use do report counts.

For the exception type I take DBConcurrencyException from System.Data, since it exists for precisely this situation and callers can catch it apart from connection or SQL errors. It is thrown inside the existing try, so it passes through the same catch that logs a warning and rethrows. I see no need for a type of our own, because the text already tells the two causes apart.

Telling them apart needs a second look at the row, because 0 affected rows alone does not say whether the group is gone or merely changed. CreateConflictException calls Retrieve for that and relies on it giving null when no row matches. Retrieve probably opens its own connection, so for a moment a failing call holds two. That only happens on the failure path, and no transaction is open on the first connection, so the two should not block each other.

The second look can itself be overtaken: a group that was changed when the save failed may be deleted by the time it is read again. Then the message reports the later state. The decision to throw has already been made by the conditional statement, so the outcome for the caller is right either way and only the wording reflects the later moment.

Delete has the same weakness from the other side: someone decides to remove a group on the strength of what they read, while another person has just saved a change to it. Changing Delete by id is not an option, since a bare Guid carries no number to compare and its callers may well expect a missing id to pass quietly. So I add an overload that takes the group, matches on ID and UpdateNumber, and fails in the same two ways as Update. The documentation of the existing method now says plainly that it ignores the number.

The new overload lives on this class only. If callers hold the manager through an interface, as they probably do, the interface has to gain the method before they can use it, and that can follow separately. The signature of Update does not change, so the stronger save reaches all its callers at once.

That reach is also the main risk. A caller that builds a fresh group object from form fields and passes it with an id, without carrying UpdateNumber along, has been getting away with it and will now be refused whenever the row is past the default number. That is the intended result, but such callers still have to be looked for. Rows whose UpdateNumber is NULL would never match either; they could only come from something that inserts without the number, and that too has to be checked against the table definition.

A test should load one group twice, save the first copy, then save the second and expect a DBConcurrencyException, with the first description still stored and the second object's UpdateNumber unchanged. It should also save the same object twice in a row and expect success, because the number is written back after each save. For deletion, a stale group must be refused and its row must survive, a current one must go, deleting it again through the overload must throw, and deleting an unknown id by Guid must still pass without an error.

@@ -5,8 +5,11 @@
  * transaction spans two calls. Reads go through the static ReadCurrentRow, which maps a reader row
  * whose column names carry an alias prefix; Retrieve and RetrieveList build their select lists
  * from Columns with the same "secGroup" alias they pass to it. Create assigns a fresh Id and
- * Update increments UpdateNumber, and both write these values back onto the caller's object. All
- * methods except RetrieveList log a failure as a warning and rethrow it.
+ * Update increments UpdateNumber, and both write these values back onto the caller's object. Update
+ * and the Delete overload that takes a group touch the row only while it still holds the
+ * UpdateNumber the caller read. Otherwise they throw a DBConcurrencyException, after a second look
+ * at the row through Retrieve to tell a changed group from a deleted one. All methods except
+ * RetrieveList log a failure as a warning and rethrow it.
  */
 using RENDALOR.Database.Core;
 using log4net;
@@ -286,7 +289,16 @@
         /// Updates a security group with the supplied id
         /// </summary>
         /// <param name="id">The id of an existing security group</param>
-        /// <param name="group">The security group to be updated</param>
+        /// <param name="group">
+        /// The security group to be updated, carrying the UpdateNumber it was read with
+        /// </param>
+        /// <remarks>
+        /// The row is written only if its UpdateNumber is still the one in <paramref name="group" />.
+        /// After a conflict the group has to be retrieved again before it can be saved.
+        /// </remarks>
+        /// <exception cref="System.Data.DBConcurrencyException">
+        /// The security group no longer exists, or it was saved by someone else since it was read
+        /// </exception>
         public void Update(Guid id, Workforce.LorlaTor.Core.SecurityGroup group)
         {
             SecurityGroupDbManager.log.DebugFormat("Updating security group with id {0}", id);
@@ -297,28 +309,33 @@
 
                 try
                 {
-                    // The new number is derived from the caller's object, not from the stored row.
-                    // For example, group.UpdateNumber 3 writes 4 to the row. Because the WHERE
-                    // clause matches only on ID, the stored value is replaced regardless of what
-                    // it held before.
-                    var newUpdateNumber = group.UpdateNumber + 1;
+                    // Both numbers come from the caller's object. The row must still hold the one
+                    // the object was read with, and the next one is written in its place. For
+                    // example, group.UpdateNumber 3 writes 4, but only to a row that still holds 3.
+                    var readUpdateNumber = group.UpdateNumber;
+                    var newUpdateNumber = readUpdateNumber + 1;
 
                     using (var sql = DBUtilities.CreateDefaultCommand(conn))
                     {
                         sql.CommandText = @"UPDATE SecUserGroup SET
                                         Description=@Description, AccessKey=@AccessKey,UpdateNumber=@UpdateNumber
-                                        WHERE ID=@Id";
+                                        WHERE ID=@Id AND UpdateNumber=@ReadUpdateNumber";
                         DBUtilities.CreateParameter(sql, "@Description", System.Data.DbType.String, group.Description);
                         DBUtilities.CreateParameter(sql, "@AccessKey", System.Data.DbType.Binary, group.AccessKey);
                         DBUtilities.CreateParameter(sql, "@UpdateNumber", System.Data.DbType.Int32, newUpdateNumber);
                         DBUtilities.CreateParameter(sql, "@Id", System.Data.DbType.Guid, id);
-                        sql.ExecuteNonQuery();
-
-                        // The object changes only after ExecuteNonQuery returns, so on an
-                        // exception it keeps its old UpdateNumber and Id. The id argument
-                        // overrides any Id the object carried. The affected-row count is not
-                        // checked, so an unknown id leaves the table unchanged yet still updates
-                        // the object.
+                        DBUtilities.CreateParameter(sql, "@ReadUpdateNumber", System.Data.DbType.Int32, readUpdateNumber);
+
+                        // 0 means that the group is gone or was saved by someone else. A server
+                        // that reports no counts gives -1, which is not taken as a conflict.
+                        if (sql.ExecuteNonQuery() == 0)
+                        {
+                            throw this.CreateConflictException(id, readUpdateNumber);
+                        }
+
+                        // The object changes only after the check above, so on an exception, a
+                        // conflict included, it keeps its old UpdateNumber and Id. The id argument
+                        // overrides any Id the object carried.
                         group.UpdateNumber = newUpdateNumber;
                         group.Id = id;
                     }
@@ -333,6 +350,33 @@
                     conn.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a row that no longer holds the UpdateNumber the caller read
+        /// </summary>
+        /// <param name="id">The id of the security group</param>
+        /// <param name="readUpdateNumber">The UpdateNumber the caller read</param>
+        /// <returns>An exception whose message tells a deleted group from a changed one</returns>
+        private System.Data.DBConcurrencyException CreateConflictException(Guid id, int readUpdateNumber)
+        {
+            // The row is read again only to word the message. It may have changed once more since
+            // the statement failed, but the conflict itself is already certain.
+            var stored = this.Retrieve(id);
+
+            if (stored == null)
+            {
+                return new System.Data.DBConcurrencyException(
+                    string.Format(CultureInfo.InvariantCulture, "Security group {0} no longer exists", id));
+            }
+
+            return new System.Data.DBConcurrencyException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Security group {0} has update number {1}, but {2} was expected",
+                    id,
+                    stored.UpdateNumber,
+                    readUpdateNumber));
         }
 
         /// <summary>
@@ -445,7 +489,53 @@
         }
 
         /// <summary>
-        /// Deletes the security group with the specified id from the database
+        /// Deletes the supplied security group from the database, provided that it has not been
+        /// saved by someone else since it was read
+        /// </summary>
+        /// <param name="group">The security group, carrying the UpdateNumber it was read with</param>
+        /// <exception cref="System.Data.DBConcurrencyException">
+        /// The security group no longer exists, or it was saved by someone else since it was read
+        /// </exception>
+        public void Delete(Workforce.LorlaTor.Core.SecurityGroup group)
+        {
+            SecurityGroupDbManager.log.DebugFormat(
+                "Deleting security group with id {0} and update number {1}", group.Id, group.UpdateNumber);
+
+            using (var conn = this.GetConnection())
+            {
+                conn.Open();
+
+                try
+                {
+                    using (var sql = DBUtilities.CreateDefaultCommand(conn))
+                    {
+                        // As in Update, the number is compared by the statement itself, so no
+                        // other save can slip in between the check and the delete.
+                        sql.CommandText = @"DELETE FROM SecUserGroup WHERE ID=@Id AND UpdateNumber=@ReadUpdateNumber";
+                        DBUtilities.CreateParameter(sql, "@Id", System.Data.DbType.Guid, group.Id);
+                        DBUtilities.CreateParameter(sql, "@ReadUpdateNumber", System.Data.DbType.Int32, group.UpdateNumber);
+
+                        if (sql.ExecuteNonQuery() == 0)
+                        {
+                            throw this.CreateConflictException(group.Id, group.UpdateNumber);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SecurityGroupDbManager.log.Warn(ex.Message, ex);
+                    throw;
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the security group with the specified id from the database, whatever its
+        /// UpdateNumber
         /// </summary>
         /// <param name="id">The id of the security group</param>
         public void Delete(Guid id)
@@ -462,6 +552,8 @@
                     {
                         // Only the SecUserGroup row is deleted; nothing here touches SecUser rows
                         // that reference it. A missing id matches no row and raises no error.
+                        // UpdateNumber is not compared, so a group saved since the caller read it
+                        // is deleted all the same; the overload that takes a group refuses that.
                         sql.CommandText = @"DELETE FROM SecUserGroup WHERE ID=@Id";
                         DBUtilities.CreateParameter(sql, "@Id", System.Data.DbType.Guid, id);
                         sql.ExecuteNonQuery();
